When a quest result message arrives with the entries of a repeated field split up by other fields, only the entries after the last split survive, and earlier notifications, first-clear rewards or pet book completions vanish silently. Reading such a message should keep every entry in arrival order for all three lists. Deserializing into an already populated object should still replace its old lists.

The reader for Proto_FinishQuestResult gathers a repeated field by reading one sub-item and then taking the next header only while it carries the same field number. That handles an unbroken run. Each time field 2, 10 or 12 is entered, though, a brand new list is built, and the comment at field 2 says outright that only the later run's entries remain. Protobuf lets the elements of a repeated field be interleaved with other fields, so a valid message can lose data without any error. Senders probably emit each list in one piece, which would explain why this stays unnoticed, but the reader should not depend on it.

Take a message whose fields arrive as notify entry A, then field 3, then notify entry B. Under the present lines, A goes into one list, field 3 ends the run, and B goes into a second list that replaces the first, so notifyList holds only B. With the new lines the second visit to field 2 finds the list already started and adds to it, giving A then B. A message carrying A and B back to back yields the same two entries either way, because the case is entered only once.

The obvious shortcut is to continue with whatever list already sits on the instance. I don't want that, because the instance may be passed in by the caller and may already carry lists; ItemTests, for one, hands an existing payload object to Deserialize. If that object held entry X and the message brought A, the present code leaves just A, while the shortcut would give X and A and would also modify a list the caller may hold elsewhere. Keeping one local list per repeated field for the duration of a single Read separates the two situations: the first run starts a fresh list, and later runs in the same message extend it.

All three repeated fields need the same treatment, otherwise first-clear rewards and pet book entries keep the gap that notifications lose. The locals have to live outside the header loop, since anything declared inside a case is gone by the next visit. They start as null and are created only when their field appears, so an absent field creates no list. Two comments describe the replacement on a later run, at fields 2 and 12, and both become false, so they change too, and the method summary should state the new rule. Nothing about what goes onto the wire is involved.

A test should build a message with another field between two entries, for each of fields 2, 10 and 12, and check both the count and the order. One more should deserialize into an object that already has a list and confirm that the old entries are gone even when the incoming ones arrive in two runs. An unbroken run deserves a check as well, as the ordinary case that must not shift.

@@ -310,11 +310,17 @@
 /// <summary>
 /// Uses the same header loop and lazy creation as the request reader. A repeated field is gathered
 /// by reading one sub-item and then using TryReadFieldHeader to take the next header only if it
-/// carries the same field number.
+/// carries the same field number. When other fields split a repeated field into several runs, the
+/// entries of all runs end up in one list, in the order they arrive.
 /// </summary>
 private static net.fenreto.dreamc.proto.Proto_FinishQuestResult Read(net.fenreto.dreamc.proto.Proto_FinishQuestResult instance, ProtoBuf.ProtoReader source) {
 int fieldNumber;
 int intValue;
+// The lists gathered by this call. They live outside the loop so that a later run of the same field
+// can continue the list that an earlier run started.
+List<net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
+List<net.fenreto.dreamc.proto.SimpleItem> firstClearReward = null;
+List<net.fenreto.dreamc.proto.NotifyPetBookComplete> completePetBookList = null;
 while ((fieldNumber = source.ReadFieldHeader()) > 0) {
 switch(fieldNumber) {
 case 1: {
@@ -330,9 +336,11 @@
     if (instance == null) {
 ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_FinishQuestResult(), source);
 }
-// A new list is built each time this case is entered and is then assigned. If field 2 arrives in
-// two separate runs, only the entries from the later run remain on the instance.
-List<net.fenreto.dreamc.proto.NotifyInfo> notifyList = new List<net.fenreto.dreamc.proto.NotifyInfo>();
+// The first run of field 2 starts a new list and later runs add to it. A list that a passed-in
+// instance already had is therefore replaced, not extended.
+if (notifyList == null) {
+notifyList = new List<net.fenreto.dreamc.proto.NotifyInfo>();
+}
 int notifyField = source.FieldNumber;
 do {
 // StartSubItem limits reading to the span given by the entry's length prefix, and EndSubItem
@@ -423,7 +431,10 @@
     if (instance == null) {
 ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_FinishQuestResult(), source);
 }
-List<net.fenreto.dreamc.proto.SimpleItem> firstClearReward = new List<net.fenreto.dreamc.proto.SimpleItem>();
+// Follows the same rule as field 2 when the entries arrive in several runs.
+if (firstClearReward == null) {
+firstClearReward = new List<net.fenreto.dreamc.proto.SimpleItem>();
+}
 int rewardField = source.FieldNumber;
 do {
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -448,9 +459,11 @@
     if (instance == null) {
 ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_FinishQuestResult(), source);
 }
-// Field 12 collects pet book entries the same way as fields 2 and 10, including the replacement of
+// Field 12 collects pet book entries the same way as fields 2 and 10, including the continuation of
 // the list on a later, separate run.
-List<net.fenreto.dreamc.proto.NotifyPetBookComplete> completePetBookList = new List<net.fenreto.dreamc.proto.NotifyPetBookComplete>();
+if (completePetBookList == null) {
+completePetBookList = new List<net.fenreto.dreamc.proto.NotifyPetBookComplete>();
+}
 int petBookField = source.FieldNumber;
 do {
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
